Setting the Timeline length is only possible in absolute seconds today. To make a scene a few seconds longer or shorter, a caller has to find out the current duration some other way, do the arithmetic, and then send the total back. That takes an extra round trip, and the value can go stale in between.

The tool should also accept a relative change, in seconds, that is applied to the current duration on the main thread. Positive values extend the timeline and negative values shorten it. A request must give exactly one of the absolute value or the relative change. The result of a relative change must still be above zero, and the reply should show what the duration was before the change.

Today the tool takes one required number, `duration`. `Params` marks it `Required.Always`, and `Validate` rejects NaN and anything at or below zero. `Apply` runs on the main thread through `KKMCPPlugin.RunOnMainThreadSync`. It fetches the Timeline singleton, writes `TimelineReflection.DurationField`, calls `UpdateDurationInstance` if it resolved, and returns "Duration set to X.XXs.". Nothing in the tool ever reads the current duration. A "make it five seconds longer" request therefore has no good path: the agent has to guess the current length or get it from another tool, then send a total.

I want an optional `delta` argument, in seconds, that is added to the current duration. The natural place to read that value is `Apply`. It already runs on the main thread and already holds `inst`, so reading `DurationField.GetValue(inst)` there and writing right after keeps the read and the write together. If the delta were resolved in `Execute`, off the main thread, the read would race with Timeline's own updates. It would also need a second trip through `RunOnMainThreadSync`.

I considered a separate tool for relative changes. That would duplicate the constructor checks, the singleton lookup and the UpdateDuration refresh for what amounts to one extra branch. I also considered a `mode` string that switches how `duration` is read. That overloads one number with two meanings and makes the schema description ambiguous. Two named properties with an exactly-one rule are clearer to an agent reading the schema.

The shape of `Params` has to change. `Duration` becomes `float?` and loses `Required.Always`, and `Delta` is added as `float?`. `Validate` takes over the presence rule: if both or neither have values, it throws "provide exactly one of duration or delta". That is one caller-visible change: a call with no `duration` used to fail with the JSON required-property error and now fails with this message. Calls that pass only `duration` behave as before. The absolute-path check stays the same, including the NaN test and its message text, now read through `Duration.Value`. For `Delta` I reject NaN up front, because NaN plus anything is NaN and would otherwise only be caught later. Zero is allowed; it just triggers a refresh. Positive infinity is not rejected on either path, which matches the existing comment about the absolute value.

The schema follows the same rule. The top-level `"required": ["duration"]` becomes a `oneOf` of two objects, one requiring `duration` and one requiring `delta`. Schema-aware clients then see the exclusivity as well as the prose. `duration` keeps its `exclusiveMinimum` of 0. `delta` gets no minimum, since negative values are the point, and its description says the result must stay above zero.

In `Apply` the signature becomes `Apply(float? duration, float? delta)`, and `Execute` passes `p.Duration, p.Delta`. After the null check on `inst`, I compute the target. If `delta` has a value, I read the current value with `Convert.ToSingle(DurationField.GetValue(inst))`. I use `Convert` rather than a cast because the field's declared type is only known through reflection, and boxed unboxing would throw if it were not exactly `float`. `System` is already imported, so nothing new is needed. The target is current plus delta. If the target is NaN or at or below zero, I throw before writing anything, with a message that names the delta, the current value and the would-be result, so the agent can correct itself. On the absolute path the target is simply `duration.Value`. From there the existing write, the refresh and the swallowed refresh failure apply unchanged.

The reply text stays "Duration set to X.XXs." on the absolute path, so existing callers see the same string. On the delta path I append " (was Y.YYs)" before the final period, using the same `F2` formatting. The previous value is only known on that path, and it is what a relative caller most wants to confirm.

Two examples. With the current code, `{"duration": 30}` writes 30 and returns "Duration set to 30.00s.", and it still does exactly that afterwards. `{"delta": 5}` currently fails parsing because `duration` is missing. With the change, and a current duration of 10, it writes 15 and returns "Duration set to 15.00s (was 10.00s).". `{"delta": -12}` with the same current value of 10 would give -2, so it throws, and the field is left at 10. `{"duration": 30, "delta": 5}` is rejected in `Validate` before the main thread is touched.

I also update the class summary and the `Description` string so they mention relative adjustment. Otherwise the comment above the class and the text agents read would describe only the absolute case.

Tests should cover these cases. Exactly-one fails for both-present and both-absent. A NaN delta is rejected. A delta that drives the result to zero or below throws and leaves the field untouched. A positive and a negative delta produce the summed value and the "(was …)" suffix. The absolute path returns the unchanged string and still rejects 0, negatives and NaN with the old message.

@@ -6,8 +6,8 @@
 namespace KKMCP.Mcp.Tools.Studio.Extensions.Timeline
 {
     /// <summary>
-    /// Change Timeline's `duration` field and call UpdateDuration() so the UI
-    /// reflects the new length.
+    /// Change Timeline's `duration` field (absolute, or relative to the current value)
+    /// and call UpdateDuration() so the UI reflects the new length.
     /// </summary>
     internal class StudioTimelineSetDurationTool : ITool
     {
@@ -27,7 +27,7 @@
 
         public string Description
         {
-            get => "Set Timeline's total duration (seconds). Writes Timeline._duration via reflection, then calls UpdateDuration() so the UI scrubber / input field refresh. Requires Studio mode and Timeline mod.";
+            get => "Set Timeline's total duration (seconds), either absolutely via `duration` or relative to the current length via `delta` (exactly one). Writes Timeline._duration via reflection, then calls UpdateDuration() so the UI scrubber / input field refresh. Requires Studio mode and Timeline mod.";
         }
 
         public JObject InputSchema
@@ -43,10 +43,17 @@
                         {
                             ["type"] = "number",
                             ["exclusiveMinimum"] = 0d,
-                            ["description"] = "New duration in seconds (must be > 0)."
+                            ["description"] = "New duration in seconds (must be > 0). Mutually exclusive with delta."
+                        },
+                        ["delta"] = new JObject
+                        {
+                            ["type"] = "number",
+                            ["description"] = "Seconds to add to the current duration (negative shortens). The resulting duration must be > 0. Mutually exclusive with duration."
                         }
                     },
-                    ["required"] = new JArray("duration")
+                    ["oneOf"] = new JArray(
+                        new JObject { ["required"] = new JArray("duration") },
+                        new JObject { ["required"] = new JArray("delta") })
                 };
             }
         }
@@ -55,11 +62,11 @@
         {
             var p = Args.Parse<Params>(arguments, Name);
 
-            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(p.Duration), 10000);
+            string result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(p.Duration, p.Delta), 10000);
             return MakerContextLike.SuccessResult(result);
         }
 
-        private static string Apply(float duration)
+        private static string Apply(float? duration, float? delta)
         {
             // The singleton can be null until Timeline has created it. That case fails the call
             // instead of writing to nothing.
@@ -67,8 +74,23 @@
             if (inst == null)
                 throw new Exception("studio_timeline_set_duration: Timeline singleton instance not available yet.");
 
+            // A delta is resolved here, on the main thread, so the read and the write stay together.
+            float target;
+            float previous = 0f;
+            if (delta.HasValue)
+            {
+                previous = Convert.ToSingle(TimelineReflection.DurationField.GetValue(inst));
+                target = previous + delta.Value;
+                if (float.IsNaN(target) || target <= 0)
+                    throw new Exception("studio_timeline_set_duration: delta " + delta.Value + " would make duration " + target + " (current " + previous + "); result must be > 0.");
+            }
+            else
+            {
+                target = duration.Value;
+            }
+
             // The field is written before UpdateDuration so the refresh picks up the new value.
-            TimelineReflection.DurationField.SetValue(inst, duration);
+            TimelineReflection.DurationField.SetValue(inst, target);
 
             if (TimelineReflection.UpdateDurationInstance != null)
             {
@@ -78,20 +100,32 @@
                 catch { }
             }
 
-            return "Duration set to " + duration.ToString("F2") + "s.";
+            if (delta.HasValue)
+                return "Duration set to " + target.ToString("F2") + "s (was " + previous.ToString("F2") + "s).";
+            return "Duration set to " + target.ToString("F2") + "s.";
         }
 
         private sealed class Params : IValidatable
         {
-            [JsonProperty("duration", Required = Required.Always)]
-            public float Duration { get; set; }
+            [JsonProperty("duration")]
+            public float? Duration { get; set; }
+
+            [JsonProperty("delta")]
+            public float? Delta { get; set; }
 
             public void Validate(string tool)
             {
+                if (Duration.HasValue == Delta.HasValue)
+                    throw new Exception(tool + ": provide exactly one of duration or delta.");
+
                 // NaN needs its own test because NaN <= 0 is false and would pass. Positive
                 // infinity is not rejected.
-                if (float.IsNaN(Duration) || Duration <= 0)
-                    throw new Exception(tool + ": duration must be > 0, got " + Duration + ".");
+                if (Duration.HasValue && (float.IsNaN(Duration.Value) || Duration.Value <= 0))
+                    throw new Exception(tool + ": duration must be > 0, got " + Duration.Value + ".");
+
+                // The sign of a delta is free; the resulting duration is checked when applied.
+                if (Delta.HasValue && float.IsNaN(Delta.Value))
+                    throw new Exception(tool + ": delta must be a number, got NaN.");
             }
         }
     }
